The humidity helpers can turn relative humidity into vapor density, but there is no way back. Callers holding a measured or computed vapor density, such as the skin value passed to StandardizedTEWL, cannot get the matching relative humidity at a given temperature from this class.

Rh2Concentration turns a temperature and relative humidity into vapor density. It uses the ideal gas law: it takes the vapor pressure from VaporPressureH2O, multiplies by 100 to go from mbar to Pa, scales by molar mass over the gas constant, and divides by the absolute temperature. The two physical constants are locals inside that method. The class has no inverse, so code that works with densities, like the cH20Skin argument of StandardizedTEWL, has to rebuild the same formula on its own to report humidity.

The inverse follows directly from the forward formula. Vapor pressure is linear in rH, so I compute the saturation density with VaporPressureH2O(T, 100) and the same gas-law factor, then return 100 times the given density over that saturation density. The new method needs the same constants. I move gasConstant and molarMassH2O to private class-level constants instead of copying them, so the two directions cannot drift apart. Their values stay exactly as they are, so Rh2Concentration gives the same results as before. I do not add a separate saturation-density helper, because one call with 100 % already gives the value.

For edge cases, I mirror the forward method's dry-air cut-off. A density below MatlabEps() maps to 0, just as an rH below it maps to a density of 0. The result is not clamped to 100. A density above saturation gives a value over 100, which is useful as a sign of supersaturation or mismatched inputs. The units are whatever Rh2Concentration produces, so the doc comment says that instead of naming kg/m³. Nothing else in the class changes.

A test should check the round trip. At 20 °C, VaporPressureH2O gives about 23.39 mbar at saturation, so Rh2Concentration(20, 50) is about 8.64. Concentration2Rh(20, 8.64) should give about 50. Concentration2Rh(20, 0) should give 0. Rh2Concentration(20, 50) must still return the same 8.64 it does today.

@@ -8,6 +8,9 @@
     /// </summary>
     public class sTEWL
     {
+        private const double GasConstant = 8.31446261815324;
+        private const double MolarMassH2O = 18.016;
+
         /// <summary>
         /// Computes the sTEWL
         /// </summary>
@@ -34,7 +37,6 @@
         public static double Rh2Concentration(double T, double rH)
         {
             double cH2O;
-            double gasConstant = 8.31446261815324, molarMassH2O = 18.016;
 
             // Humidity at or below machine epsilon is treated as dry air.
             if (rH < MatlabEps())
@@ -45,11 +47,29 @@
             {
                 // Ideal gas law: 100 converts mbar to Pa, and 18.016/8.314 is the molar mass of
                 // water over R, with T turned into kelvin.
-                cH2O = ((100 * molarMassH2O) / gasConstant) * VaporPressureH2O(T, rH) / (273.15 + T);
+                cH2O = ((100 * MolarMassH2O) / GasConstant) * VaporPressureH2O(T, rH) / (273.15 + T);
             }
 
             return cH2O;
 		
+        }
+
+        /// <summary>
+        /// Converts a vapor density back to relative humidity (inverse of Rh2Concentration)
+        /// </summary>
+        /// <param name="T">Temperature [°C]</param>
+        /// <param name="cH2O">vapor density, in the units Rh2Concentration returns</param>
+        /// <returns>Relative humidity (range 0 to 100, above 100 if supersaturated)</returns>
+        public static double Concentration2Rh(double T, double cH2O)
+        {
+            // Density at or below machine epsilon is treated as dry air.
+            if (cH2O < MatlabEps())
+            {
+                return 0;
+            }
+
+            var saturation = ((100 * MolarMassH2O) / GasConstant) * VaporPressureH2O(T, 100) / (273.15 + T);
+            return 100 * cH2O / saturation;
         }
 
         /// <summary>
